Editor panels have no way to tell their host that they hold changes that are not applied yet. The base class only offers a title, a parameterless TitleChanged event and a closing hook. So every editor that wants to mark itself as changed has to invent its own flag, event and title decoration, or the user simply cannot see it. The base class should track a modified state for every editor. It should notify listeners when that state really changes, and it should offer a title that shows an unsaved marker. Existing editors and subscribers must keep working unchanged.

EditorBase is the common user control for editor panels. Today it carries a components container, a TitleChanged event, a virtual Title getter that returns null, and three empty virtual hooks: ShowHelp, CtrlClosingEdit and UpdateCtrl. Subclasses override Title and call Fire_TitleChanged when their title changes. Nothing in the class describes whether the editor's content has diverged from what was last applied. The comment on CtrlClosingEdit says it exists "to do last updates for the active sub system", so editors clearly hold pending state. The host, though, has no uniform way to learn that such state exists.

The gap belongs in the base class and not in each editor. The host talks to editors through EditorBase, and at least one workspace editor derives from it. If every subclass adds its own "dirty" flag, the host has to know each concrete type to read it. A single flag in the base, with one event and one decorated title, gives the host one contract.

I keep the state in a private bool field next to the components field, initialised to false. A new editor starts unmodified, which matches the behaviour of every editor today. Reading it goes through a public IsModified getter with no setter. Only the editor itself knows when its content changed or was applied, so changing the flag goes through a protected SetModified(bool). A public setter would let the host claim an editor is clean when it is not.

SetModified returns early when the value does not change. Otherwise it stores the value and raises two notifications, first ModifiedChanged and then TitleChanged. The field is assigned before either event fires, so any handler that reads IsModified or DisplayTitle sees the new state. The early return matters because editors will probably call SetModified(true) on every keystroke or value change. Without it, the host would rebuild its node or tab caption on each one.

For the new event I use the standard EventHandler with sender and EventArgs.Empty rather than another parameterless delegate. The existing TitleChangedEventHandler takes no arguments, so a host that listens to several editors cannot tell which one changed. I do not alter that delegate, because existing subscribers and overrides rely on its shape. The new event gets the better signature from the start. That needs a using directive for System, which the file does not have yet. The raising method follows the file's own naming as Fire_ModifiedChanged. It keeps the same null check as Fire_TitleChanged and copies the handler into a local first, so an unsubscribe between the check and the call does not throw.

The visible marker comes from a new DisplayTitle property. It reads the virtual Title, so it automatically picks up whatever a subclass returns. It appends " *" while the editor is modified. I considered changing Title itself to append the marker, but Title is virtual and overridden by subclasses. The base getter's result would simply be ignored by every override, so the marker would never appear. A separate, non-virtual property keeps the decoration in one place and leaves Title's meaning intact: the plain name of the node.

Raising TitleChanged from SetModified is deliberate. DisplayTitle changes whenever the flag changes, and hosts already subscribe to TitleChanged to refresh captions. A host that switches from reading Title to reading DisplayTitle therefore updates at the right moment without subscribing to anything new. A host that still reads Title gets one extra TitleChanged call per real flip and reads the same text as before. That is harmless.

The main edge case is the base default where Title is null. DisplayTitle returns null in that case even when modified, rather than a lone "*". Null means the editor defines no title, and inventing a caption made only of the marker would show something odd in the tree. Another case is repeated calls with the same value, which the early return covers. Then there is an editor that never calls SetModified. It stays unmodified forever, and its DisplayTitle equals its Title, so nothing changes for it.

Both new properties get Browsable(false), because they are runtime state. They should not show up in the designer's property grid when someone edits a derived control such as the workspace editor. IsModified also gets DesignerSerializationVisibility.Hidden, so the designer never tries to write it into InitializeComponent code. Both attribute types live in System.ComponentModel, which the file already imports.

A few comments have to follow. The header comment describes what the base offers, so it gains a sentence about the modified flag, SetModified, the events it raises and the asterisk in DisplayTitle. The CtrlClosingEdit comment gains a line saying that overrides which apply pending changes there should clear the flag with SetModified(false). That is the natural point where an editor becomes clean again. I do not call SetModified(false) from the base CtrlClosingEdit, because overrides probably do not call base. Silently clearing the flag before the subclass has actually applied anything would also make the flag lie. Dispose and InitializeComponent need no change. The new field holds no resources, and events on a disposed control are released with it.

Derived editors such as EditorRobotWorkspace keep compiling. They override or use nothing that changes shape, and their own InitializeComponent is unaffected. It still has to be checked whether any subclass already declares a member named IsModified, DisplayTitle, SetModified or ModifiedChanged. Such a member would now hide the base one and draw a compiler warning, though it would not break the build.

Two examples show the behaviour. Take an editor whose Title returns "Workspace". Today the host can only show "Workspace", and there is no call that reports pending changes. With the new lines, DisplayTitle initially returns "Workspace" and IsModified is false. After SetModified(true), IsModified is true and DisplayTitle returns "Workspace *". ModifiedChanged fires once with that editor as sender, then TitleChanged fires once. A second SetModified(true) fires nothing. SetModified(false) fires both events again and DisplayTitle is back to "Workspace". For a plain EditorBase, Title is null, and DisplayTitle returns null both before and after SetModified(true), while IsModified still flips and both events still fire.

A test should pin down several things. A fresh editor reports IsModified false. SetModified(true) raises ModifiedChanged exactly once before TitleChanged, with the editor as sender and IsModified already true inside both handlers. Repeated calls with the same value raise nothing. DisplayTitle adds exactly " *" to a non-null title only while modified, and stays null for a null title. A subscriber attached only to TitleChanged keeps receiving the calls it received before.

@@ -3,7 +3,11 @@
  * through Fire_TitleChanged, and virtual hooks that do nothing unless overridden. It owns a
  * components container, which InitializeComponent creates and which is disposed together with the
  * control.
+ * It also keeps a modified flag that subclasses set through SetModified. A real change of the flag
+ * raises ModifiedChanged and then TitleChanged, because DisplayTitle marks a modified editor with a
+ * trailing asterisk.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -19,6 +23,11 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
+
+		/// <summary>
+		/// True while the editor holds changes that are not applied yet.
+		/// </summary>
+		private bool modified = false;
 
 		/// <summary>
 		/// Constructor
@@ -52,6 +61,24 @@
       }
     }
 
+    /// <summary>
+    /// Occurs when the property 'IsModified' changed
+    /// </summary>
+    public event EventHandler ModifiedChanged;
+    /// <summary>
+    /// Fires the event 'ModifiedChanged'
+    /// </summary>
+    protected void Fire_ModifiedChanged()
+    {
+      // Copied first, so a subscriber leaving between the check and the call does not cause a
+      // NullReferenceException.
+      EventHandler handler = ModifiedChanged;
+      if (handler != null)
+      {
+        handler(this, EventArgs.Empty);
+      }
+    }
+
     #endregion
 
     /// <summary>
@@ -65,6 +92,49 @@
     }
 
     /// <summary>
+    /// Tells whether the editor holds changes that are not applied yet
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public bool IsModified
+    {
+      get { return modified; }
+    }
+
+    /// <summary>
+    /// The title to show for the node: 'Title' followed by " *" while the editor is modified.
+    /// Null when 'Title' is null.
+    /// </summary>
+    [Browsable(false)]
+    public string DisplayTitle
+    {
+      get
+      {
+        string title = Title;
+        if (!modified || title == null)
+        {
+          return title;
+        }
+        return title + " *";
+      }
+    }
+
+    /// <summary>
+    /// Marks the editor as modified or unmodified. Fires 'ModifiedChanged' and then
+    /// 'TitleChanged' only when the flag really changes.
+    /// </summary>
+    protected void SetModified(bool value)
+    {
+      if (modified == value)
+      {
+        return;
+      }
+      modified = value;
+      Fire_ModifiedChanged();
+      Fire_TitleChanged();
+    }
+
+    /// <summary>
     /// You can provide a help text for you control by overiding this method
     /// </summary>
     public virtual void ShowHelp()
@@ -74,6 +144,7 @@
 		/// <summary>
 		/// Before the subnodes is asked to close this method is called for this user control.
 		/// So this method is used to do last updates for the active sub system.
+		/// Overrides that apply pending changes here should call SetModified(false) afterwards.
 		/// </summary>
 		public virtual void CtrlClosingEdit()
 		{
